The temporary file list only gives the page every file directly inside the site's folder, with names and paths. A site whose folder does not exist gets the generic error instead of an empty list.

Let the page narrow, sort and page the list with optional request fields: Keyword, Ext, SubDir, Sort (name, time or size), Desc, PageIndex and PageSize. Each entry should also carry its size, last write time and subfolder, and the reply the overall count, total size and page position. A missing folder should give a successful empty list, and files deleted meanwhile should be left out. Requests carrying only ChatID must keep their current entries and order.

GetTempFileList does one fixed thing today. It joins SaveVideoTempPath and the site's CID into TempPath, calls Directory.GetFiles on it, and turns every path into an object with FileName, FilePath and Path. Nothing in the request influences the listing itself, so the page always receives the whole folder in whatever order the file system returns it.

That is awkward for a folder that collects temporary files. The page cannot ask for only the images, cannot put the newest file first, and cannot limit how many entries it receives. It also cannot do most of this itself, because an entry has no size and no time. Files in subfolders never appear, since the one-argument GetFiles only reads the top level.

The missing folder is a separate gap in the same lines. Directory.GetFiles throws when TempPath does not exist, and the existing comment says this is reported as the generic error. A site that has no temporary files yet is probably the most ordinary reason for the folder to be absent, and the right answer to "which files are there" is then an empty list.

The main form registers this object in GlobalObject under the name CefAsyncTalk, so the page is the consumer of these replies. I therefore treat the JSON as the contract: FileName, FilePath, Path, FilePathList, Data and Msg keep their meaning, and everything new is an additional field. The method name and its object parameter stay as they are too.

All request fields are optional, and their defaults reproduce the present listing. Without SubDir I keep calling the one-argument Directory.GetFiles, and without Sort I leave the order of its result alone. Without PageSize every match is on one page. Ext accepts several extensions separated by commas, semicolons, vertical bars or spaces, and it treats "jpg", ".jpg" and "*.jpg" alike, because all three are natural things for a page to send.

I considered passing a search pattern straight to Directory.GetFiles instead of filtering in code. It takes only one pattern per call, so several extensions would need several calls whose results then have to be merged, and Keyword would have to be escaped against wildcards. Comparing fi.Name and fi.Extension is simpler, and it lets both comparisons ignore case explicitly. Another option is to send sizes and times and let the page do the rest, but then the reply stays as large as the folder, which is what paging is meant to avoid.

Take a folder with a.jpg of 3000 bytes, b.amr of 500 bytes and c.JPG of 2000 bytes, read in that order. With only ChatID in the request, the present lines return three entries with three fields each. The new lines return the same three entries in the same order, each with Length, LastWriteTime and an empty SubPath, and the reply adds Total 3, TotalLength 5500, PageIndex 1 and PageCount 1.

Now let the request add Ext "jpg", Sort "size", Desc true, PageSize 1 and PageIndex 2. The present lines ignore all of that and still return three entries. The new lines match a.jpg and c.JPG, order them as 3000 and then 2000 bytes, and return only c.JPG. Total is 2, TotalLength is 5000 and PageCount is 2, because the totals describe every match and not just the current page.

Reading sizes introduces a risk that the present code does not have. FileInfo.Name and FullName never touch the disk, whereas FileInfo.Length throws if the file has gone, and temporary files can well be deleted between the listing and the read. I check fi.Exists while collecting the matches. That call loads the file's attributes, and the same FileInfo then answers Length and the write time from the loaded data. A file that has already vanished is left out, and one that vanishes later cannot break the sort or the totals.

Sorting needs a total order, because List.Sort is not stable and two files can share a size, a time or, across subfolders, a name. Without a tie-breaker an entry could move between pages from one request to the next. I break ties by FullName, always ascending, and apply Desc only to the chosen key. Desc without Sort has no effect, since there is no key to reverse.

Paging has its own edges. A PageIndex past the end falls back to the last page, which suits a folder that shrinks while the user is browsing, and the returned PageIndex tells the page where it really is. In the example above, PageIndex 9 returns page 2. An empty result reports page 1 of 1. A PageSize below 0, a PageIndex below 1 or an unknown Sort raises LrException with its own text, so the page can show something more useful than the generic error.

For the missing folder I check Directory.Exists before listing and do not catch DirectoryNotFoundException. With SubDir set, that exception could also come from a subfolder removed during the walk, and catching it would present a half-read tree as an empty one. The cost is that Directory.Exists also answers false for a folder it cannot reach, so such a folder looks empty. I accept that for temporary files.

SubPath is derived from the normalised form of TempPath, because FileInfo normalises its own paths as well and a plain prefix comparison against the joined string could be misled by mixed separators. It is empty for files directly in the folder, so the page can group entries without parsing Path. LastWriteTime is formatted with the invariant culture, so that the separators do not depend on the machine's settings.

A test should pin down the ChatID-only request first: the same entries, the same order and the same three original fields. After that it should cover the missing folder with Data true and an empty FilePathList, mixed-case extensions, equal sizes across two pages without repeats or gaps, a page index past the end, and an invalid Sort giving Data false with no FilePathList. The comments that describe the top-level listing and the error for a missing folder have to change along with the behaviour.

@@ -5,10 +5,13 @@
  * JSON reply through JSChange with a Data success flag and a Msg text. An LrException puts its own
  * message into Msg, while any other exception is logged and Msg gets the generic error text.
  * ConvertVideoToText writes the recognised text into the chat's MsgList, which is where
- * GetVideoText later reads it.
+ * GetVideoText later reads it. GetTempFileList accepts optional fields that narrow, sort and page
+ * its list. A request without them gets every file directly inside the site's folder.
  */
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using EllaTec.Codes.Common;
@@ -22,6 +25,26 @@
 {
     public partial class CefAsyncTalk : JSObject
     {
+        /// <summary>
+        /// 临时文件列表的查询条件
+        /// </summary>
+        private class TempFileQuery
+        {
+            // Part of the file name, matched without regard to case. Empty means any name.
+            public string Keyword = string.Empty;
+            // Extensions without the leading dot. An empty set means any extension.
+            public HashSet<string> Exts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // True also lists the files in every folder below the site's folder.
+            public bool SubDir = false;
+            // "name", "time" or "size". Empty keeps the order in which the folder is read.
+            public string Sort = string.Empty;
+            // Reverses the sort key. It has no effect without Sort.
+            public bool Desc = false;
+            // The first page is 1.
+            public int PageIndex = 1;
+            // 0 puts every file on a single page.
+            public int PageSize = 0;
+        }
         /// <summary>
         /// 将语音文件转为文字
         /// </summary>
@@ -281,8 +304,18 @@
             JSChange?.Invoke(EnumJsCode.翻译文本, ojson.ToString(Formatting.None));
         }
         /// <summary>
-        /// 获取临时文件里的全部文件路径
-        /// </summary>
+        /// 获取临时文件里的文件路径,可按条件筛选、排序和分页
+        /// </summary>
+        /// <remarks>
+        /// Only ChatID is required. The optional request fields are:
+        /// Keyword   - part of the file name;
+        /// Ext       - one or more extensions, such as "jpg,png";
+        /// SubDir    - true to include the files in subfolders;
+        /// Sort      - "name", "time" or "size";
+        /// Desc      - true to reverse Sort;
+        /// PageSize  - files per page, where 0 means all files;
+        /// PageIndex - the wanted page, starting from 1.
+        /// </remarks>
         private void GetTempFileList(object args)
         {
             JObject ojson = new JObject();
@@ -296,25 +329,50 @@
                 ModSwtPoolSyncItem siteItem = null;
                 //验证平台ID与站点ID
                 LrCommonHelper.VerifyChatAndSite(ChatID, out chatItem, out siteItem);
+                // Invalid options end in an LrException, before the folder is read.
+                TempFileQuery query = ReadTempFileQuery(jo);
                 JArray jarr = new JArray();
                 // The site CID is joined directly onto SaveVideoTempPath, so that path must end
                 // with a separator.
                 string TempPath = siteItem.SaveVideoTempPath + siteItem.CID;
-                // Only files directly inside the folder are listed, not subfolders. A missing
-                // folder throws and is reported as the generic error.
-                string[] FileList = Directory.GetFiles(TempPath);
-                foreach (string s in FileList)
-                {
-                    FileInfo fi = new FileInfo(s);
+                // Subfolders are included only when the request asks for them. A missing folder
+                // gives an empty list.
+                List<FileInfo> files = FindTempFiles(TempPath, query);
+                SortTempFiles(files, query);
+                // The total covers every matching file, not only those on the returned page.
+                long totalLength = 0;
+                foreach (FileInfo file in files)
+                {
+                    totalLength += file.Length;
+                }
+                int pageIndex = 1;
+                int pageCount = 1;
+                List<FileInfo> page = GetTempFilePage(files, query, out pageIndex, out pageCount);
+                // FileInfo normalises its paths, so the folder is normalised in the same way
+                // before the two are compared.
+                string rootPath = new DirectoryInfo(TempPath).FullName.TrimEnd('\\', '/');
+                foreach (FileInfo fi in page)
+                {
                     JObject jobj = new JObject();
                     jobj["FileName"] = (string)fi.Name;
                     // FilePath holds the containing folder, while Path holds the full file path.
                     jobj["FilePath"] = (string)fi.DirectoryName;
                     jobj["Path"] = (string)fi.FullName;
+                    // SubPath is the folder below the site's folder, and it is empty for files
+                    // directly inside it.
+                    jobj["SubPath"] = (string)GetTempSubPath(fi, rootPath);
+                    jobj["Length"] = fi.Length;
+                    jobj["LastWriteTime"] = (string)fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     jarr.Add(jobj);
                 }
-                // FilePathList is added only on success, so a failed reply has just Data and Msg.
+                // The list and its totals are added only on success, so a failed reply has just
+                // Data and Msg.
                 ojson["FilePathList"] = jarr;
+                ojson["Total"] = files.Count;
+                ojson["TotalLength"] = totalLength;
+                // PageIndex is the page really returned, which can be lower than the one asked for.
+                ojson["PageIndex"] = pageIndex;
+                ojson["PageCount"] = pageCount;
                 blok = true;
             }
             catch (LrException lex) { msg = lex.Message; }
@@ -327,5 +385,134 @@
             ojson["Msg"] = (string)msg;
             JSChange?.Invoke(EnumJsCode.获取临时文件列表, ojson.ToString(Formatting.None));
         }
+        /// <summary>
+        /// 读取临时文件列表的查询条件
+        /// </summary>
+        private static TempFileQuery ReadTempFileQuery(JObject jo)
+        {
+            TempFileQuery query = new TempFileQuery();
+            query.Keyword = ((string)(jo["Keyword"]) ?? string.Empty).Trim();
+            string exts = (string)(jo["Ext"]) ?? string.Empty;
+            foreach (string s in exts.Split(new[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // ".jpg" and "*.jpg" mean the same as "jpg".
+                string ext = s.TrimStart('*', '.');
+                if (ext.Length > 0)
+                {
+                    query.Exts.Add(ext);
+                }
+            }
+            query.SubDir = (bool?)jo["SubDir"] ?? false;
+            query.Desc = (bool?)jo["Desc"] ?? false;
+            query.Sort = ((string)(jo["Sort"]) ?? string.Empty).Trim().ToLowerInvariant();
+            if (query.Sort.Length > 0 && Array.IndexOf(new[] { "name", "time", "size" }, query.Sort) < 0)
+            {
+                LrException.ThrowException("排序方式不正确");
+            }
+            // A missing field is null here, and a comparison with null is false, so only values
+            // that were really sent are rejected.
+            int? pageSize = (int?)jo["PageSize"];
+            int? pageIndex = (int?)jo["PageIndex"];
+            if (pageSize < 0 || pageIndex < 1)
+            {
+                LrException.ThrowException("分页参数不正确");
+            }
+            query.PageSize = pageSize ?? 0;
+            query.PageIndex = pageIndex ?? 1;
+            return query;
+        }
+        /// <summary>
+        /// 查找符合条件的临时文件
+        /// </summary>
+        private static List<FileInfo> FindTempFiles(string tempPath, TempFileQuery query)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if (!Directory.Exists(tempPath))
+            {
+                return files;
+            }
+            string[] FileList = query.SubDir
+                ? Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories)
+                : Directory.GetFiles(tempPath);
+            foreach (string s in FileList)
+            {
+                FileInfo fi = new FileInfo(s);
+                // Exists loads the size and the times into the FileInfo, so reading them later
+                // does not fail when the file is deleted in the meantime.
+                if (IsTempFileMatch(fi, query) && fi.Exists)
+                {
+                    files.Add(fi);
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// 判断文件名与扩展名是否符合条件
+        /// </summary>
+        private static bool IsTempFileMatch(FileInfo fi, TempFileQuery query)
+        {
+            if (query.Keyword.Length > 0
+                && fi.Name.IndexOf(query.Keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return query.Exts.Count == 0 || query.Exts.Contains(fi.Extension.TrimStart('.'));
+        }
+        /// <summary>
+        /// 按查询条件对临时文件排序
+        /// </summary>
+        private static void SortTempFiles(List<FileInfo> files, TempFileQuery query)
+        {
+            if (query.Sort.Length == 0)
+            {
+                return;
+            }
+            files.Sort((a, b) =>
+            {
+                FileInfo x = query.Desc ? b : a;
+                FileInfo y = query.Desc ? a : b;
+                int result = 0;
+                switch (query.Sort)
+                {
+                    case "name":
+                        result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case "time":
+                        result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                        break;
+                    case "size":
+                        result = x.Length.CompareTo(y.Length);
+                        break;
+                }
+                // List.Sort is not stable. The full path decides between equal keys, so that a
+                // file does not move between pages from one request to the next.
+                return result != 0 ? result : string.CompareOrdinal(a.FullName, b.FullName);
+            });
+        }
+        /// <summary>
+        /// 取出指定页的临时文件
+        /// </summary>
+        private static List<FileInfo> GetTempFilePage(List<FileInfo> files, TempFileQuery query, out int pageIndex, out int pageCount)
+        {
+            pageIndex = 1;
+            pageCount = 1;
+            if (query.PageSize == 0 || files.Count == 0)
+            {
+                return files;
+            }
+            pageCount = (files.Count - 1) / query.PageSize + 1;
+            // A page past the end falls back to the last one, because the folder may have shrunk
+            // since the page was chosen.
+            pageIndex = Math.Min(query.PageIndex, pageCount);
+            int start = (pageIndex - 1) * query.PageSize;
+            return files.GetRange(start, Math.Min(query.PageSize, files.Count - start));
+        }
+        /// <summary>
+        /// 获取文件所在的子文件夹(相对站点临时文件夹)
+        /// </summary>
+        private static string GetTempSubPath(FileInfo fi, string rootPath)
+        {
+            return fi.DirectoryName.Substring(rootPath.Length).Trim('\\', '/');
+        }
     }
 }
